The date helpers can only turn the current local clock into DateNum, TimeNum and the host's DateTime value. Nothing converts an arbitrary moment, such as a fixed test time or a historical timestamp. Nothing decodes a DateNum, TimeNum or host DateTime back into a .NET date either. Callers who need this have to copy the packing arithmetic or parse the numbers by hand.

The wanted outcome has three parts. The Now formats should also work for any given moment. There should be conversions in both directions between .NET dates and these encodings. Malformed encodings such as month 13 should be rejected clearly rather than silently producing a wrong date.

Today `Now(NowFormatNumber)` grabs `System.DateTime.Now` into a local and then packs it inline. The DateNum case computes `( ( now.Year - 1900) * 100 + now.Month) * 100 + now.Day`. The TimeNum case computes `( now.Hour * 100 + now.Minute) * 100 + now.Second`. The DateTime case repeats both expressions as arguments to `DateTimeConvert(DateTimeFormat.DateNumAndTimeNumToDateTime, ...)`. The encoding logic is therefore welded to the clock read. It is also written twice within the same method. `Now(NowFormatString)` and the parameterless `Now()` likewise read the clock themselves and format it inline.

This makes the formats impossible to use for anything but "right now". A caller who wants the DateNum of a known date has to reproduce the formula. Code that wants deterministic output in a test has no seam for injecting a moment. The opposite direction is missing entirely. Callers elsewhere in the program already ask the host to split a DateTime into DateNum and TimeNum. They then recombine them, but they get no further than two packed floats. Nothing in this class turns 1240315 back into 15 March 2024.

I want to keep the clock read where it is and separate it from the encoding. Each `Now` overload that reads the clock becomes a one-liner passing `System.DateTime.Now` to a new overload that takes the moment as a parameter. I name that parameter `now`, so the untouched Year, Month, Day, DayOfWeek and DayOfYear cases and the `ATFloat.Null` default keep compiling unchanged. The single-snapshot guarantee stays true: the snapshot is taken once in the wrapper and passed on, so the doc comment needs only a small wording fix. The parameterless `Now()` delegates to the string overload with `NowFormatString.DateTimeString`. This produces the same short date, a space and the long time, so its summary stays accurate.

The two packing formulas move into public `ToDateNum(System.DateTime)` and `ToTimeNum(System.DateTime)`, and their explanatory comments move with them. The DateTime case becomes `ToDateTime(System.DateTime)`, which still calls `DateTimeConvert` with `DateNumAndTimeNumToDateTime`. It remains the only conversion in the Now family that makes a host call. I could have inlined the helpers in the switch only, but then the public encoders would duplicate the switch yet again. Having the switch call the helpers leaves one definition of each encoding.

For the reverse direction I considered asking the host, as the existing `DateTimeConvert` overloads do. The host, however, only converts between its own number formats and never hands back a .NET date. The layout of DateNum and TimeNum is already fixed in this file by the encoders. Decoding it locally is exact and needs no host. So `FromDateNum(float)` returns a `System.DateTime` at midnight. `FromTimeNum(float)` returns a `TimeSpan`. `FromDateNum(float, float)` adds the two together. Only `FromDateTime(float)` involves the host, because the host's combined DateTime value is opaque here. It asks the host for `DateTimeToDateNum` and `DateTimeToTimeNum`, the same pair of conversions other code in the program already uses, and decodes both locally.

Decoding DateNum needs care for years before 1900. The encoder happily produces negatives there: 1899-12-31 gives (-1*100+12)*100+31 = -8769. With C# integer division, -8769/10000 is 0, which would decode as year 1900. I therefore use floor division on doubles. Floor(-8769/10000) is -1, and the remainder -8769 + 10000 = 1231 gives month 12 and day 31, which is correct. Working in doubles also avoids overflowing an int when a caller passes something absurd. I check the year range before computing the remainder so huge inputs never reach an int cast.

Validation is deliberate. The `System.DateTime` constructor would throw on month 13 anyway, but its message would not mention DateNum. Day 31 in February would also throw there, but only after I had already done the work. I check each part explicitly. The year must be from 1 to 9999, the month from 1 to 12, and the day from 1 to `System.DateTime.DaysInMonth` for that year and month. Each failure throws `ArgumentOutOfRangeException` naming the parameter and echoing the offending value. NaN and infinity are rejected first, because `Math.Floor` of NaN would otherwise flow into the checks. Any fraction is dropped by flooring, which is in the spirit of the float-format `DateTimeConvert` overloads truncating their format argument.

For TimeNum I reject NaN and anything outside 0 up to but not including 240000. Infinities fall out of that range check. The value is then truncated to whole seconds. A value like 235959.5 is accepted and becomes 23:59:59. A value like 126000 splits into minute 60 and second 0 and is rejected, because minutes and seconds above 59 do not name a real time. The hour cannot exceed 23 once the range check has passed.

Here is a concrete example. For 15 March 2024 at 14:05:09, the old `Now(NowFormatNumber.DateNum)` at that moment yields 1240315 and TimeNum yields 140509. The new `ToDateNum` and `ToTimeNum` yield the same values for that moment without depending on the clock. `FromDateNum(1240315, 140509)` returns 2024-03-15 14:05:09. `FromDateNum(1240231)` would be 31 February 2024 and now throws with the day message instead of rolling over into March. Before this there was no decoding at all, so a caller's hand-written split would have been the only behaviour.

Existing callers are unaffected. Calls such as `AFDate.Now(NowFormatNumber.YYMD)` bind to the same one-argument overload. That overload now forwards to the two-argument one with the current time, and whichever case the enum value hits yields the same number as before. The string formats keep their culture-dependent layout, since they still use `ToShortDateString` and `ToLongTimeString`. No host call is added or removed for any existing path. The DateTime case still makes exactly one `DATETIMECONVERT` call with the same three arguments.

Naming needs a little care because this static class has a method called `DateTime()`. The file already spells the .NET type `System.DateTime` everywhere, and I keep doing that in every new signature and body. `TimeSpan` has no clash, and `System` is already imported, so `Math` and `TimeSpan` need no new imports.

I also refresh the header comment. It currently says the enum and parameterless `Now` overloads compute from the local clock. That stays true, but the class now also offers moment-taking overloads and local encoders and decoders. Two of the new methods, `ToDateTime` and `FromDateTime`, still reach the host, and the header should say so.

Tests should pin several things. The round trip `FromDateNum(ToDateNum(d), ToTimeNum(d))` should equal `d` truncated to whole seconds, for dates before and after 1900 and for the first and last day of a leap February. `Now(format, fixed)` should equal the old formulas for every listed format, and the default should still return `ATFloat.Null`. Malformed DateNums with month 0, month 13, day 0 or 30 February, and TimeNums of 126000, 240000, -1 and NaN, should each throw `ArgumentOutOfRangeException`. The host-backed `ToDateTime` and `FromDateTime` belong in an integration test against a real host.

One point I leave as is: `FromDateTime` inherits whatever the host returns for a null or invalid DateTime. If the host answers with an empty value, it probably surfaces here as NaN and is rejected by the NaN check. That is the right outcome, since a .NET date cannot represent "no value".

@@ -5,7 +5,10 @@
  * count the host reports through an out parameter or by the length of the first array argument.
  * Overloads differ only in argument types, enums and defaults, and all of them reach the same host
  * call. The Now overloads that take a format enum, and the parameterless Now, compute their values
- * from System.DateTime.Now instead of asking the host.
+ * from System.DateTime.Now instead of asking the host; the overloads that also take a System.DateTime
+ * compute the same values for any given moment. ToDateNum, ToTimeNum, FromDateNum and FromTimeNum
+ * convert locally between System.DateTime and the DateNum and TimeNum encodings, while ToDateTime
+ * and FromDateTime also ask the host to convert to or from its combined DateTime value.
  */
 using System;
 using GarteNo.PlugIn;
@@ -113,6 +116,76 @@
             return ABHost.CallFunction(FnDateTimeConvert, new ATVar((float)(int)format), new ATVar(dateTime), ATVar.Null ).GetArray(dateTime.length);
         }
 
+        /// <summary>
+        /// Asks the host to split a DateTime value into DateNum and TimeNum, then decodes both
+        /// locally; this reverses ToDateTime down to whole seconds.
+        /// </summary>
+        public static System.DateTime FromDateTime(float dateTime)
+        {
+            return FromDateNum(
+                        DateTimeConvert( DateTimeFormat.DateTimeToDateNum, dateTime ),
+                        DateTimeConvert( DateTimeFormat.DateTimeToTimeNum, dateTime ) );
+        }
+
+        /// <summary>
+        /// Decodes a DateNum and a TimeNum into the moment they stand for, without a host call.
+        /// </summary>
+        public static System.DateTime FromDateNum(float dateNum, float timeNum)
+        {
+            return FromDateNum( dateNum ).Add( FromTimeNum( timeNum ) );
+        }
+
+        /// <summary>
+        /// Decodes a DateNum into the date it stands for, with the time set to midnight. Any
+        /// fraction is dropped. Values that do not name a real calendar date, such as month 13 or
+        /// February 30, throw ArgumentOutOfRangeException rather than rolling over into another date.
+        /// </summary>
+        public static System.DateTime FromDateNum(float dateNum)
+        {
+            if( float.IsNaN( dateNum ) || float.IsInfinity( dateNum ) )
+                throw new ArgumentOutOfRangeException( "dateNum", dateNum, "DateNum must be a finite number." );
+
+            double whole = Math.Floor( (double) dateNum );
+            // Floor division keeps years before 1900 decodable: -8769 gives year offset -1 and
+            // month/day 1231, that is 1899-12-31.
+            double yearOffset = Math.Floor( whole / 10000 );
+            double year = yearOffset + 1900;
+            if( year < 1 || year > 9999 )
+                throw new ArgumentOutOfRangeException( "dateNum", dateNum, "DateNum year is outside the range 1 to 9999." );
+
+            int rest = (int)( whole - yearOffset * 10000 );
+            int month = rest / 100;
+            int day = rest % 100;
+
+            if( month < 1 || month > 12 )
+                throw new ArgumentOutOfRangeException( "dateNum", dateNum, "DateNum month is outside the range 1 to 12." );
+            if( day < 1 || day > System.DateTime.DaysInMonth( (int) year, month ) )
+                throw new ArgumentOutOfRangeException( "dateNum", dateNum, "DateNum day does not exist in its month." );
+
+            return new System.DateTime( (int) year, month, day );
+        }
+
+        /// <summary>
+        /// Decodes a TimeNum (HHMMSS) into the time of day it stands for. Any fraction of a second
+        /// is dropped. Values outside 0 to 235959, or with minutes or seconds above 59, throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static TimeSpan FromTimeNum(float timeNum)
+        {
+            if( float.IsNaN( timeNum ) || timeNum < 0 || timeNum >= 240000 )
+                throw new ArgumentOutOfRangeException( "timeNum", timeNum, "TimeNum must lie between 0 and 235959." );
+
+            int whole = (int) timeNum;
+            int hour = whole / 10000;
+            int minute = ( whole / 100 ) % 100;
+            int second = whole % 100;
+
+            if( minute > 59 || second > 59 )
+                throw new ArgumentOutOfRangeException( "timeNum", timeNum, "TimeNum minutes and seconds must lie between 0 and 59." );
+
+            return new TimeSpan( hour, minute, second );
+        }
+
         private static readonly byte[] FnDay = ABHost.StringToByteArray("DAY");
         public static ATArray Day()
         {
@@ -177,32 +250,31 @@
         private static readonly byte[] FnNow = ABHost.StringToByteArray("NOW");
         /// <summary>
         /// The value comes from the local clock without a host call in every case except DateTime;
-        /// FnNow is used only by NowV. Every component is read from the single snapshot in now, so
-        /// the date and time parts cannot come from different clock ticks.
+        /// FnNow is used only by NowV. Every component is read from the single snapshot taken here
+        /// and passed on, so the date and time parts cannot come from different clock ticks.
         /// </summary>
         public static float Now(NowFormatNumber format )
         {
-            System.DateTime now = System.DateTime.Now;
-            switch( format ) // current DateTime - format as NowFormatNumber
+            return Now( format, System.DateTime.Now );
+        }
+
+        /// <summary>
+        /// Formats the given moment exactly as Now(NowFormatNumber) formats the current one, so
+        /// callers can work with a fixed or historical time instead of the local clock.
+        /// </summary>
+        public static float Now(NowFormatNumber format, System.DateTime now )
+        {
+            switch( format ) // given DateTime - format as NowFormatNumber
             {
                 case NowFormatNumber.DateNum : // Date part formatted as DateNum
-                    // Encodes the date as (year-1900)*10000 + month*100 + day, so a year of 2000
-                    // contributes 1000000. The largest value for years before 2100 stays below
-                    // 2000000, well inside the 16,777,216 range in which a float holds integers
-                    // exactly.
-                    return ( ( now.Year - 1900) * 100 + now.Month) * 100 + now.Day ;
+                    return ToDateNum( now ) ;
 
                 case NowFormatNumber.TimeNum : // Time part formatted as TimeNum
-                    // Packs the time as HHMMSS, so 14:05:09 gives (14*100+5)*100+9 = 140509.
-                    return ( now.Hour * 100 + now.Minute) * 100 + now.Second ;
+                    return ToTimeNum( now ) ;
 
                 case NowFormatNumber.DateTime :// DateTime
-                    // Builds the same DateNum and TimeNum values as the two cases above and lets
-                    // the host combine them, so this is the only case here that makes a host call.
-                    return DateTimeConvert(
-                                DateTimeFormat.DateNumAndTimeNumToDateTime,
-                                ( ( now.Year - 1900) * 100 + now.Month) * 100 + now.Day,
-                                ( now.Hour * 100 + now.Minute) * 100 + now.Second );
+                    // The only case here that makes a host call; see ToDateTime.
+                    return ToDateTime( now );
 
                 case NowFormatNumber.Year : // Year part
                     return now.Year ;
@@ -230,8 +302,15 @@
     
         public static string Now(NowFormatString format )
         {
-            System.DateTime now = System.DateTime.Now;
-            switch( format ) // current time - format as NowFormatString
+            return Now( format, System.DateTime.Now );
+        }
+
+        /// <summary>
+        /// Formats the given moment exactly as Now(NowFormatString) formats the current one.
+        /// </summary>
+        public static string Now(NowFormatString format, System.DateTime now )
+        {
+            switch( format ) // given time - format as NowFormatString
             {
                 case NowFormatString.DateTimeString : // date and time as string
                     // ToShortDateString and ToLongTimeString follow the current culture, so the
@@ -256,8 +335,7 @@
         /// </summary>
         public static string Now()
         {
-            System.DateTime now = System.DateTime.Now;
-            return now.ToShortDateString()+" "+now.ToLongTimeString() ;
+            return Now( NowFormatString.DateTimeString, System.DateTime.Now );
         }
     
         public static ATVar NowV(float format )
@@ -267,6 +345,35 @@
             return ABHost.CallFunction(FnNow, new ATVar((int)format) );
         }
 
+        /// <summary>
+        /// Encodes the date part of value as DateNum, (year-1900)*10000 + month*100 + day, so a year
+        /// of 2000 contributes 1000000. The largest value for years before 2100 stays below 2000000,
+        /// well inside the 16,777,216 range in which a float holds integers exactly. Years before
+        /// 1900 give negative values. The time part of value is ignored.
+        /// </summary>
+        public static float ToDateNum(System.DateTime value)
+        {
+            return ( ( value.Year - 1900) * 100 + value.Month) * 100 + value.Day ;
+        }
+
+        /// <summary>
+        /// Encodes the time part of value as TimeNum, HHMMSS, so 14:05:09 gives
+        /// (14*100+5)*100+9 = 140509. Milliseconds and the date part are ignored.
+        /// </summary>
+        public static float ToTimeNum(System.DateTime value)
+        {
+            return ( value.Hour * 100 + value.Minute) * 100 + value.Second ;
+        }
+
+        /// <summary>
+        /// Builds the DateNum and TimeNum values of value and lets the host combine them into its
+        /// DateTime format, so this conversion makes a host call.
+        /// </summary>
+        public static float ToDateTime(System.DateTime value)
+        {
+            return DateTimeConvert( DateTimeFormat.DateNumAndTimeNumToDateTime, ToDateNum( value ), ToTimeNum( value ) );
+        }
+
         private static readonly byte[] FnSecond = ABHost.StringToByteArray("SECOND");
         public static ATArray Second()
         {
